The marker can say that an artium has its own value in the current region, and separately whether that value equals the parent's. It cannot say directly what a user most wants to see: that the regional value really deviates from the parent. Every template has to combine the two flags itself, and testing only for inequality is misleading, because that flag is also false when nothing is regionized. The marker should offer this combined answer as a bindable, read-only state that follows both flags. Existing properties, their defaults and their behaviour must stay as they are.

Today the control holds two independent booleans, IsRegionized and IsEqual, each registered with a plain PropertyMetadata(false) and no change callback. The comment in IsEqual says openly that it does not depend on IsRegionized and that nothing keeps the two consistent. So the control stores two facts and leaves their meaning in combination to whoever consumes them.

The awkward part is the default. A fresh marker has IsRegionized false and IsEqual false. Read alone, IsEqual false sounds like "differs from the parent", yet nothing regional exists at that point. A style that highlights on IsEqual being false therefore lights up an untouched marker. The correct condition is that IsRegionized is true and IsEqual is false, and at present it has to be spelled out as a multi-condition trigger wherever it is needed.

I want the control to own that rule, so I add a read-only dependency property, IsDifferentFromParent, computed from the two inputs. A plain CLR getter returning the expression would be shorter, but it raises no change notification, so triggers and template bindings would not follow it. Registering it through RegisterReadOnly with a private key also fits the semantics: the value is derived, and nobody outside the class should be able to set it to something that contradicts the flags.

Another way would be to coerce IsEqual to false, or to ignore it, while IsRegionized is false. I reject that because it changes what existing bindings read back from IsEqual, and it still would not separate "not regionized" from "regionized and different". An enum with three states would be richer, but it introduces a new public type for what a trigger can already express with IsRegionized plus one boolean. The single boolean covers the case that is missing.

To keep the result current, both input registrations get the same property changed callback, OnRegionStateChanged. It reads both flags from the marker and writes IsRegionized and not IsEqual through the key. Because it always recomputes from both values, the order in which bindings deliver them does not affect the final result. The defaults of the inputs remain false. The callback does not run for default values, so the derived property needs a default that already matches: false and not false is false, and that is what I register.

Take a marker with IsRegionized set to true and IsEqual left at false. Under the present lines it exposes just those two values, and a template must combine them; with the new property, IsDifferentFromParent becomes true. If IsEqual is then set to true, the callback runs again and the property returns to false. For the reverse case, IsRegionized false with IsEqual true or false, it stays false either way, which is exactly the case where looking at IsEqual alone misleads.

There is one transient to accept. If a view model switches to a regionized value that equals the parent, and IsRegionized arrives before IsEqual, the derived property is briefly true before it settles on false. The two flags themselves pass through the same intermediate combination today, so a multi-condition trigger would see it as well. Delaying the computation to hide it would make the property stale right after a set, which is worse. ResetCommand is left alone: a reset probably makes sense for an equal regional value too, so I do not tie it to the new state.

A test should create a marker and check that the new property is false by default, then walk through all four combinations of the flags and expect true only for regionized and not equal. It should set the flags in both orders and compare the end state. It is also worth checking that clearing IsRegionized with ClearValue brings the property back to false, and that a trigger on it reacts. Such tests need an STA thread, since the class is a WPF control. Templates that want the new state still have to be switched over to it; those that do not use it behave as before.

@@ -17,7 +17,7 @@
                     "IsRegionized",
                     typeof(bool),
                     typeof(RegionizedPropertyMarker),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnRegionStateChanged));
 
 
         /// <summary>
@@ -28,7 +28,24 @@
                     "IsEqual",
                     typeof(bool),
                     typeof(RegionizedPropertyMarker),
+                    new PropertyMetadata(false, OnRegionStateChanged));
+
+
+        // The default has to match the defaults of IsRegionized and IsEqual, because the callback
+        // only runs once one of them changes.
+        private static readonly DependencyPropertyKey IsDifferentFromParentPropertyKey =
+                DependencyProperty.RegisterReadOnly(
+                    "IsDifferentFromParent",
+                    typeof(bool),
+                    typeof(RegionizedPropertyMarker),
                     new PropertyMetadata(false));
+
+
+        /// <summary>
+        /// Identifies the <see cref="IsDifferentFromParent" /> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDifferentFromParentProperty =
+                IsDifferentFromParentPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -87,6 +104,17 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the current artium has a specific value in the current region
+        /// which differs from the value of its parent.
+        /// </summary>
+        public bool IsDifferentFromParent
+        {
+            // Derived from IsRegionized and IsEqual; always false while nothing is regionized.
+            get { return (bool)GetValue(IsDifferentFromParentProperty); }
+        }
+
+
+        /// <summary>
         /// Gets or sets the command to delete the current regionized artium.
         /// </summary>
         public ICommand ResetCommand
@@ -96,5 +124,15 @@
             get { return (ICommand)GetValue(ResetCommandProperty); }
             set { SetValue(ResetCommandProperty, value); }
         }
+
+
+        /// <summary>
+        /// Updates <see cref="IsDifferentFromParent" /> after one of the values it depends on has changed.
+        /// </summary>
+        private static void OnRegionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var marker = (RegionizedPropertyMarker)d;
+            marker.SetValue(IsDifferentFromParentPropertyKey, marker.IsRegionized && !marker.IsEqual);
+        }
     }
 }
